Both comma-list parsing and QA response parsing take every piece exactly as typed. So "a, b" yields " b", and "Yes | No" yields response names with stray spaces. A trailing delimiter such as "Yes|No|" also produces an empty-named response. Step arguments and QA definitions are often typed by hand, and these leftovers turn into entries that never match what users meant.

Callers should be able to ask for tolerant parsing: whitespace around each entry is removed, and entries that end up empty are dropped. The existing calls must keep their current exact behaviour.

Today `ParseQAResponseStream` splits on '|' and then on ':'. It uses `nameValuePair[0]` verbatim as the dictionary key. `ConvertCommaDelimitedStringToList` hands `str.Split(',')` straight to `AddRange`. The comment above that call already admits that "a, b" gives "a" and " b". Neither function has a way to ask for anything else.

For the QA parser, "Yes | No" becomes the keys "Yes " and " No". Input ending in '|' produces a key of "" with the next free number. Any lookup by the visible name then misses.

I want an opt-in switch, not a change of default. The existing tests call both functions with one argument and expect today's output. One existing test expects "A:1|B:1|A:5|C" to behave in a particular way. So I keep the one-argument signatures and make each delegate to a new two-argument form with `trimEntries` set to false. With false, the new code path picks `nameValuePair[0]` or the raw piece unchanged and never skips. The one-argument results therefore stay as they are, including empty pieces like the middle one in "a,,b".

I considered trimming only in the comma splitter, or adding a delimiter parameter instead. A delimiter parameter does not address the stray-whitespace problem. Trimming in only one of the two parsers would leave the QA format with the same flaw. I also considered trimming without skipping empties. A trailing delimiter would then still yield an empty entry, which is the other half of the problem, so trimming and skipping go together under one flag.

In the QA loop, I compute a trimmed name first. When the flag is on and the name is empty, I `continue` before the number is parsed or reserved. So "|" or " : " contributes nothing, and an entry with an empty name and a junk number no longer throws.

The skipped entry still occupies its position, because `i` keeps counting over the raw split array. I prefer that to renumbering, since positional numbers should stay tied to where an entry sits in the stream. I update the comment at the top of the method to say so.

The number part needs no trimming. `Int32.Parse` with the default integer style already accepts leading and trailing whitespace, so "Yes:1 " parses to 1 either way.

Two examples show the difference. For "Yes | No | ", the current lines give "Yes "=0, " No "=1 and " "=2. With trimming, the same input gives Yes=0 and No=1, and the third entry is skipped. For "Yes:1 | No", the current lines give "Yes"=1 and " No"=1 bumped to 2. Trimming gives Yes=1 and No=2.

On the list side, with the flag, "a, b," gives "a" and "b" instead of "a", " b" and "". Null or empty input still returns an empty list, because the `String.IsNullOrEmpty` guard is untouched. Whitespace-only input like "  " returns an empty list too, since its single piece trims to nothing. I replace `AddRange` with a loop that trims and filters, and I rewrite the comment there so it describes both modes.

The duplicate-name rule still applies after trimming. "No|No " with the flag keeps the first No and reserves nothing for the second. That is consistent with the existing comment about repeated names.

Tests should pin down several cases for the QA parser with the flag on:
- "Yes | No | " gives exactly two keys, Yes=0 and No=1.
- "A:1| A :5" keeps A=1.
- " :x" does not throw.

They should also assert that `ParseQAResponseStream("Yes | No")` without the flag still yields " No". For the list, tests should cover "a, b," and "a,,b" with the flag, giving "a","b" in both cases, and "a,,b" without it, giving three entries.

@@ -11,8 +11,20 @@
   {
     public static System.Collections.Generic.Dictionary<string, int> ParseQAResponseStream(string responseStream)
     {
+        return ParseQAResponseStream(responseStream, false);
+    }
+
+    /// <summary>
+    /// Parses a QA response stream into a map of response names to numbers.
+    /// </summary>
+    /// <param name="responseStream">The '|' delimited responses.</param>
+    /// <param name="trimEntries">True to trim whitespace around each response name and to skip
+    /// responses whose name is empty after trimming.</param>
+    public static System.Collections.Generic.Dictionary<string, int> ParseQAResponseStream(string responseStream, bool trimEntries)
+    {
         // Input looks like "Yes:1|No:1|Maybe". An entry without exactly one ':' takes its position
-        // as its number, and a non-numeric number throws.
+        // as its number, and a non-numeric number throws. A skipped entry reserves no number and
+        // its number is not parsed, but it still counts as a position.
         string[] responses = responseStream.Split('|');
 
         System.Collections.Generic.Dictionary<string, int> responseMap = new System.Collections.Generic.Dictionary<string, int>();
@@ -24,15 +36,18 @@
         for (int i = 0; i < responseLength; i++)
         {
             string[] nameValuePair = responses[i].Split(':');
+            string respName = trimEntries ? nameValuePair[0].Trim() : nameValuePair[0];
+            if (trimEntries && respName.Length == 0)
+                continue;
             int respNumber = nameValuePair.Length == 2 ? Int32.Parse(nameValuePair[1]) : i;
             // A taken number is bumped to the next free one. "Yes:1|No:1|Maybe" gives Yes=1, No=2,
             // Maybe=3.
             while (numberList.Contains(respNumber))
                 respNumber++;
             // A repeated name keeps its first number and reserves nothing.
-            if (!responseMap.ContainsKey(nameValuePair[0]))
+            if (!responseMap.ContainsKey(respName))
             {
-                responseMap.Add(nameValuePair[0], respNumber);
+                responseMap.Add(respName, respNumber);
                 numberList.Add(respNumber);
             }
         }
@@ -62,12 +77,29 @@
 
     public static List<string> ConvertCommaDelimitedStringToList(string str)
     {
+      return ConvertCommaDelimitedStringToList(str, false);
+    }
+
+    /// <summary>
+    /// Splits a comma delimited string into a list.
+    /// </summary>
+    /// <param name="str">The comma delimited string.</param>
+    /// <param name="trimEntries">True to trim whitespace around each entry and to skip entries
+    /// that are empty after trimming.</param>
+    public static List<string> ConvertCommaDelimitedStringToList(string str, bool trimEntries)
+    {
       List<string> list = new List<string>();
       if (!String.IsNullOrEmpty(str))
       {
-        // Pieces are not trimmed, so "a, b" gives "a" and " b". Null or empty input gives an empty
-        // list, not one empty entry.
-        list.AddRange(str.Split(','));
+        // Without trimEntries, pieces are kept as they are, so "a, b" gives "a" and " b". With it,
+        // "a, b," gives "a" and "b". Null or empty input gives an empty list, not one empty entry.
+        foreach (string piece in str.Split(','))
+        {
+          string entry = trimEntries ? piece.Trim() : piece;
+          if (trimEntries && entry.Length == 0)
+            continue;
+          list.Add(entry);
+        }
       }
       return list;
     }
